StyledMessageBox takes any MessageBoxButtons value but only honours OK, OKCancel and YesNo. YesNoCancel, RetryCancel and AbortRetryIgnore show whatever buttons were there before, so the user answers a question that was never asked. The Information icon is ignored in the same way, and YesNo on a reused dialog keeps the captions of the previous call.

Every standard button set and icon should display correctly on each call. The three new sets should return their own results, and dismissing AbortRetryIgnore should count as Abort. OK, OKCancel and YesNo must keep returning what they return today.

Show has the same parameter types as the system message box: a message, a header, a MessageBoxButtons and a MessageBoxIcon. That signature promises more than the body delivers. The button switch has cases for OK, OKCancel and YesNo, and its own comment admits that any other set leaves the buttons as they already are. The call compiles, the dialog opens, and nothing tells the caller that the request was dropped.

What the user then sees depends on history. On a fresh instance, a RetryCancel request opens with the designer's buttons, so the yes button still reads "Yes" where "Retry" belongs. On an instance that last showed a plain OK, the no button is hidden and the same request offers a single OK. Pressing it returns DialogResult.OK, which a caller testing for Retry or Cancel has no branch for.

YesNo has a quieter version of the same fault. Its case sets only Visible on the two buttons and trusts the captions to be right. If one instance shows OKCancel and then YesNo, the second dialog asks a yes or no question with the OK and Cancel captions still in place. Reuse is a real pattern here: the print form keeps one message box and calls Show on it several times. The calls I know of there pass OK, so they are probably unaffected today, but the trap is open.

The icon switch shares the cause. Information has no case, and the comment says the picture stays as it was. A first call with Information shows no icon at all, while a call after an error shows the red error icon beside a harmless notice. The second is worse, because the dialog then says something false. One extra case using SystemIcons.Information closes it. The other names in that enumeration, such as Exclamation and Stop, are aliases of values already handled.

The common root is that the dialog carries state between calls and each case sets only part of it. So I want every case to state the caption, the result and the visibility of each button it uses, rather than only add missing cases in the present style. A small helper that sets those three things together makes it hard to forget one, and a separate method for the button layout keeps Show readable.

Two of the missing sets need three buttons and the form has two, so a third one is unavoidable. I prefer to declare it in the designer section beside the others over building it during Show. The constructor registers the form for theming after the controls exist, so a button created later might probably miss the theme. The designer route also gives it a fixed tab position after the yes and no buttons, and it starts hidden, so existing dialogs look as they do now.

The panel has to make room. It is 166 wide, and each button takes 81 once the default margin of 3 on either side is added to its width of 75. Two buttons use 162 and a third would wrap onto a second row that the height of 31 cannot show. A width of 247 holds three at 243. Moving the left edge from 303 to 222 keeps the right edge at 469, so with right-to-left flow one or two buttons stay where they are. The third button goes into the panel first, which makes it the rightmost when it is visible.

Results need the most care. The header comment records that YesNo returns OK or Cancel, because the designer ties the two buttons to those values. Returning Yes and No would be tidier, but callers may already compare against OK; the discard confirmation in the alarm editor form probably does. I keep that mapping and now set it explicitly on every call, since the three-button sets change DialogResult on the same buttons and a later YesNo must not inherit DialogResult.No.

For the new sets there is no such legacy, and the OK and Cancel pair could not express three answers anyway. YesNoCancel therefore returns Yes, No or Cancel, RetryCancel returns Retry or Cancel, and AbortRetryIgnore returns Abort, Retry or Ignore. That leaves an asymmetry between YesNo and YesNoCancel which would surprise a reader, so the header comment has to spell it out next to the description of the sets.

Escape is tied to the no button today through CancelButton. That stays right for the existing sets and for RetryCancel, whose second button is Cancel. It would be wrong for YesNoCancel, where the no button now means No, so Escape has to point at the third button there. Because an instance can be reused, CancelButton goes back to the no button at the start of each configuration and only the three-button cases override it. Enter keeps triggering the yes button, which is always the leftmost.

AbortRetryIgnore has no Cancel, yet closing a modal form from the title bar makes ShowDialog return Cancel. The system message box avoids this by disabling its close button. Hiding the control box here would not necessarily stop the keyboard shortcut for closing, so I would rather give dismissal a meaning: Escape points at Abort, and a Cancel coming back from ShowDialog for this set is turned into Abort. The caller then only ever gets one of the three answers it offered, and the safest one when the user walks away. The conversion looks at the requested set, so Cancel from any other set passes through untouched.

Two examples show the difference. Show with YesNoCancel and Question on a new instance at present displays two buttons and can only return OK or Cancel, so a refusal and a change of mind look identical. Afterwards it displays Yes, No and Cancel, No returns DialogResult.No, and Escape returns DialogResult.Cancel. Show with OKCancel followed by YesNo on one instance at present gives a second dialog captioned OK and Cancel; afterwards it reads Yes and No, and choosing Yes still returns DialogResult.OK.

The new captions are plain English literals, in line with the "Yes" that the designer already holds. OK and Cancel continue to come from the string resources, and the Cancel in the two new sets uses the same entry. Localised versions of Yes, No, Abort, Retry and Ignore would need resource entries that I cannot assume exist, so I leave that for whoever owns the resources. An undefined button value still gets no case and keeps the first two buttons as they were, because throwing there would be a new behaviour nobody has asked for.

Tests should pin the sequences more than the single calls, since that is where stale state hides. The useful ones run YesNoCancel and then YesNo on one instance and check that the second shows two buttons returning OK and Cancel, run Error and then Information and check that the image changes, and close an AbortRetryIgnore dialog from the title bar expecting Abort. A check that a plain OK still shows one button and returns OK guards the existing error dialogs. Someone should also look at the three-button layout under a larger font, because the form scales by font.

@@ -1,8 +1,11 @@
 /*
- * Themed modal replacement for MessageBox.Show that shows an icon, a message and one or two
+ * Themed modal replacement for MessageBox.Show that shows an icon, a message and one to three
  * buttons. The form registers itself for auto theming. Show configures the icon and buttons for
- * each call and returns ShowDialog's result. The designer ties the yes button to OK and the no
- * button to Cancel, so YesNo returns OK or Cancel, not Yes or No.
+ * each call, so an instance can be reused with a different button set.
+ *
+ * YesNo returns OK or Cancel, not Yes or No, because callers rely on it. YesNoCancel, RetryCancel
+ * and AbortRetryIgnore return the result named on the button. Closing the window returns Cancel,
+ * except for AbortRetryIgnore, where it returns Abort.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _noButton;
         private System.Windows.Forms.Button _yesButton;
+        private System.Windows.Forms.Button _thirdButton;
         private System.Windows.Forms.PictureBox _pictureBox;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label _messageLabel;
@@ -33,10 +37,13 @@
 
         public DialogResult Show(string msg, string header, MessageBoxButtons button, MessageBoxIcon icon)
         {
-            // Icon values other than the four handled (e.g. Information) leave the picture as it
-            // was.
+            // These cases cover every distinct icon value; the other enum names are aliases.
             switch (icon)
             {
+                case MessageBoxIcon.Information:
+                    _pictureBox.Image = SystemIcons.Information.ToBitmap();
+                    break;
+
                 case MessageBoxIcon.Error:
                     _pictureBox.Image = SystemIcons.Error.ToBitmap();
                     break;
@@ -54,34 +61,79 @@
                     break;
             }
 
-            // Button sets other than these three leave the buttons as they already are.
-            switch (button)
-            {
-                case MessageBoxButtons.OK:
-                    _noButton.Visible = false;
-                    _yesButton.Text = StringResources.AlarmEditOk;
-                    _yesButton.Visible = true;
-                    break;
-
-                case MessageBoxButtons.OKCancel:
-                    _noButton.Text = StringResources.AlarmEditCancel;
-                    _noButton.Visible = true;
-                    _yesButton.Text = StringResources.AlarmEditOk;
-                    _yesButton.Visible = true;
-                    break;
-
-                case MessageBoxButtons.YesNo:
-                    _noButton.Visible = true;
-                    _yesButton.Visible = true;
-                    break;
-            }
+            ConfigureButtons(button);
 
             _messageLabel.Text = msg;
             Text = header;
 
-            // Blocks until closed; Enter triggers the yes button (AcceptButton) and Escape the no
-            // button (CancelButton).
-            return ShowDialog();
+            // Blocks until closed; Enter triggers the yes button (AcceptButton) and Escape the
+            // button chosen by ConfigureButtons (CancelButton).
+            DialogResult result = ShowDialog();
+
+            // Closing the window gives Cancel, which is not one of the answers in this set.
+            if (button == MessageBoxButtons.AbortRetryIgnore && result == DialogResult.Cancel)
+            {
+                result = DialogResult.Abort;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets captions, results and visibility for the requested button set. From left to right
+        /// the buttons are yes, no and third, whatever their captions are.
+        /// </summary>
+        private void ConfigureButtons(MessageBoxButtons button)
+        {
+            // Only the three-button sets below change these two.
+            _thirdButton.Visible = false;
+            CancelButton = _noButton;
+
+            // An undefined value leaves the yes and no buttons as they already are.
+            switch (button)
+            {
+                case MessageBoxButtons.OK:
+                    SetButton(_yesButton, StringResources.AlarmEditOk, DialogResult.OK);
+                    _noButton.Visible = false;
+                    break;
+
+                case MessageBoxButtons.OKCancel:
+                    SetButton(_yesButton, StringResources.AlarmEditOk, DialogResult.OK);
+                    SetButton(_noButton, StringResources.AlarmEditCancel, DialogResult.Cancel);
+                    break;
+
+                case MessageBoxButtons.YesNo:
+                    // Callers expect OK and Cancel here, not Yes and No.
+                    SetButton(_yesButton, "Yes", DialogResult.OK);
+                    SetButton(_noButton, "No", DialogResult.Cancel);
+                    break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    SetButton(_yesButton, "Yes", DialogResult.Yes);
+                    SetButton(_noButton, "No", DialogResult.No);
+                    SetButton(_thirdButton, StringResources.AlarmEditCancel, DialogResult.Cancel);
+                    CancelButton = _thirdButton;
+                    break;
+
+                case MessageBoxButtons.RetryCancel:
+                    SetButton(_yesButton, "Retry", DialogResult.Retry);
+                    SetButton(_noButton, StringResources.AlarmEditCancel, DialogResult.Cancel);
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    SetButton(_yesButton, "Abort", DialogResult.Abort);
+                    SetButton(_noButton, "Retry", DialogResult.Retry);
+                    SetButton(_thirdButton, "Ignore", DialogResult.Ignore);
+                    CancelButton = _yesButton;
+                    break;
+            }
+        }
+
+        private static void SetButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.Visible = true;
         }
 
         /// <summary>
@@ -106,6 +158,7 @@
         {
             this._noButton = new System.Windows.Forms.Button();
             this._yesButton = new System.Windows.Forms.Button();
+            this._thirdButton = new System.Windows.Forms.Button();
             this._pictureBox = new System.Windows.Forms.PictureBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._messageLabel = new System.Windows.Forms.Label();
@@ -134,6 +187,16 @@
             this._yesButton.Text = "Yes";
             this._yesButton.UseVisualStyleBackColor = true;
             // 
+            // _thirdButton
+            // 
+            this._thirdButton.Location = new System.Drawing.Point(169, 3);
+            this._thirdButton.Name = "_thirdButton";
+            this._thirdButton.Size = new System.Drawing.Size(75, 23);
+            this._thirdButton.TabIndex = 2;
+            this._thirdButton.Text = "Cancel";
+            this._thirdButton.UseVisualStyleBackColor = true;
+            this._thirdButton.Visible = false;
+            // 
             // _pictureBox
             // 
             this._pictureBox.Location = new System.Drawing.Point(20, 3);
@@ -146,12 +209,13 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowLayoutPanel1.Controls.Add(this._thirdButton);
             this.flowLayoutPanel1.Controls.Add(this._noButton);
             this.flowLayoutPanel1.Controls.Add(this._yesButton);
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(303, 93);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(222, 93);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(166, 31);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(247, 31);
             this.flowLayoutPanel1.TabIndex = 4;
             // 
             // _messageLabel
